SmsProviders can only be walked forwards, and the walk loses its place. After a provider is found by name or id, or a new one is added, moving to the next provider still counts from wherever the last walk stopped. After the current provider is removed, the next move skips the one that followed it. Callers should be able to go to the last provider and step backwards, with 0 meaning there is none. Stepping either way should start from the current provider, or from the gap a removed one left. Stored files and provider ids must not change.

The provider cursor is two fields that should agree: curNode, the node that property calls work on, and index, a position in the cached list nodes. MoveNextProvider relies on index alone, advancing it first and then comparing it with Count. Apart from MoveFirstProvider, the other ways of choosing a provider set curNode and leave index as it was, so the two drift apart as soon as a caller mixes a lookup with a walk.

Take three providers with ids 5, 6 and 7, and a cursor on 5 with index 0. MoveToProviderById(6) makes 6 current but index stays 0. The next MoveNextProvider raises index to 1, which is 6 again, so the caller appears to stand still. Once the lookup also puts index at 1, the same call raises it to 2 and reaches 7, the real neighbour.

Removal drifts in the other direction. With the same three providers and the cursor on 6 at index 1, RemoveCurrentProvider leaves a list of 5 and 7 and does not touch index. MoveNextProvider then compares 2 with a Count of 2 and returns 0, so 7 is never visited. I want index to drop to 0 at that point, so that the next step lands on 1, which is 7.

A backward step cannot be added on top of this as it stands. Decrementing an index that does not belong to curNode would give a neighbour of some earlier provider, a more confusing result than having no backward step at all. So the position has to follow the current provider first, and the new moves can then be as simple as the forward one. That is why I treat both as one piece of work.

For the position I add a small protected helper, SyncIndex, which looks for curNode in nodes by reference and stores where it is. The alternative is to drop index and step through NextSibling and PreviousSibling. That would change how MoveNextProvider works inside, and it would have to skip comments or other elements between providers, which the Provider query already does. Searching the list costs one pass per lookup, which is probably negligible for a configuration file of this kind.

The helper leaves index alone when it finds nothing. That covers a failed lookup, where curNode is null: the call still returns 0 or false, and a later forward step counts from the same place as before. It also returns at once when nodes is null, since the list can be missing while the document itself can still be searched. Going through Count there would put an extra error in the log for a lookup that succeeds.

MoveToProviderByName has two successful returns, one inside the inner try and one after a logged XPathException. I synchronise before both. The second is unlikely to matter in practice, but it can return the id of a current provider too, and it would be odd for that one exit to leave the position behind. The ids returned and the comparison of names are untouched.

AddProvider makes the new node current after refreshing the list, so index can be set right there. The consequence is visible to callers: the new node is appended at the end of the section, so a forward step straight after adding normally returns 0, and a backward step gives the provider before it. Today that forward step continues from the older position. This follows from stepping relative to the current provider, and the comment saying that index is not changed has to go.

Removal needs the most care, because afterwards the cursor sits in a gap and not on a provider. I look up the position while the node is still attached, since curNode and index can differ when a forward walk has just run off the end. After the removal I lower index by one. Forward steps then need no special case, but a plain decrement going backwards would skip a provider. MovePreviousProvider therefore decrements only when curNode is null or still has a parent. With 6 removed from 5, 6, 7 it stays at index 0 and returns 5.

The ends need matching rules. MoveNextProvider raises index on every call, even after it has failed, so index can be any distance beyond the list. Going backwards, I pull anything at or above Count down to the last position, so the first step back from past the end returns the last provider. Below zero I hold index at -1 and return 0, and a following forward step then reaches the first provider. An empty list gives 0 in both directions.

The new moves return the id as a long parsed with Convert.ToInt64, as MoveToProviderByName does, and they log and return 0 on failure. Both are public on the class. ISmsProviders is declared elsewhere, so clients that only hold that interface probably need the two members declared there as well. That should be checked separately, because extending a COM interface affects its existing users. Nothing here alters what is written to the providers file or how ids are handed out.

Tests should pin down the mixed sequences more than the plain walks. For 5, 6, 7 I would check a lookup by name and by id followed by a step each way, a full backward walk from the last provider that ends in 0, and one backward step after several failed forward steps, which should give 7. Removing the first, middle and last provider should each be followed by a step in both directions, and adding a provider should be followed by one step back. A failed lookup after a partial walk should leave the next forward step exactly where it would land today.

@@ -246,7 +246,7 @@
 			{
 				// Increments before checking the bound. With Count 3 and index 2, index becomes 3
 				// and 0 is returned. Index stays past the end, so later calls also return 0 until
-				// MoveFirstProvider resets it.
+				// a move to some provider places it again.
 				if(++index>=Count)
 					return 0; //failed
 
@@ -260,6 +260,81 @@
 
 			return 0; //failed
 		}		
+
+		/// <summary>
+		/// Puts the cursor on the last Provider and returns its id attribute. 0 signals no
+		/// providers or a logged error.
+		/// </summary>
+		public long MoveLastProvider()
+		{
+			try
+			{
+				if(Count<1)
+					return 0; //failed
+
+				index=(int)Count-1;
+				curNode=nodes[index];
+				return Convert.ToInt64(curNode.Attributes["id"].InnerText);
+			}
+			catch(Exception ex)
+			{
+			    GFILog.LogEntry(GFILogType.ltError, "Exception caught: "+ex.Message);
+			}
+
+			return 0; //failed
+		}
+
+		/// <summary>
+		/// Counterpart of MoveNextProvider. Returns 0 before the first provider, and the last
+		/// provider's id when MoveNextProvider has run past the end.
+		/// </summary>
+		public long MovePreviousProvider()
+		{
+			try
+			{
+				// After RemoveCurrentProvider curNode has no parent, and index already stands on
+				// the provider before the removed one.
+				if(curNode==null || curNode.ParentNode!=null)
+					index--;
+				// Repeated MoveNextProvider calls can leave index any distance past the end.
+				if(index>=Count)
+					index=(int)Count-1;
+				if(index<0)
+				{
+					// From here MoveNextProvider reaches the first provider.
+					index=-1;
+					return 0; //failed
+				}
+
+				curNode=nodes[index];
+				return Convert.ToInt64(curNode.Attributes["id"].InnerText);
+			}
+			catch(Exception ex)
+			{
+			    GFILog.LogEntry(GFILogType.ltError, "Exception caught: "+ex.Message);
+			}
+
+			return 0; //failed
+		}
+
+		/// <summary>
+		/// Sets index to the position of curNode in nodes. Leaves it alone when curNode is not in
+		/// the list or the list was never built.
+		/// </summary>
+		protected void SyncIndex()
+		{
+			if(nodes==null)
+				return;
+
+			for(int i=0; i<nodes.Count; i++)
+			{
+				if(nodes[i]==curNode)
+				{
+					index=i;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Needs a current provider. Unlike its neighbours it catches nothing, so a null curNode
@@ -335,6 +410,7 @@
 					if(curNode==null)
 						return 0;
 
+					SyncIndex();
 					return Convert.ToInt64(curNode.Attributes["id"].InnerText);
 				}
 				catch(XPathException ex)
@@ -344,6 +420,7 @@
 
 				// Reached only after an XPathException was logged. curNode then keeps whatever
 				// value it held before the throw.
+				SyncIndex();
 				if(curNode==null)
 					return 0;
 
@@ -369,6 +446,7 @@
 				if(curNode==null)
 					return false;
 
+				SyncIndex();
 				return true;
 			}
 			catch(Exception ex)
@@ -401,8 +479,7 @@
 
 				// Append node to appropriate place
 				nodeConf.AppendChild(nodeProvider);
-				// Re-queried so that Count and MoveNextProvider include the new node. index is not
-				// changed.
+				// Re-queried so that Count and the Move methods include the new node.
 				nodes=doc.SelectNodes("NSMConfiguration/Configuration[@Section=\"SmsProviders\"]/Provider");
 
 				// Stores the advanced counter in the document, so after SaveUpdates a reload
@@ -410,6 +487,7 @@
 				nodeConf.Attributes["nextid"].InnerText=Convert.ToString(nextId);
 
 				curNode=nodeProvider;
+				SyncIndex();
 
 				// nextId has already been advanced, so subtracting 1 gives the id just assigned.
 				return nextId-1;
@@ -429,11 +507,15 @@
 		{
 			try
 			{
+				// index can differ from the position of curNode, for example after MoveNextProvider
+				// ran past the end, so it is looked up while the node is still in the list.
+				SyncIndex();
 				// We will leave some id-s empty on removal
 				curNode.ParentNode.RemoveChild(curNode);
-				// index is not adjusted, so the next MoveNextProvider counts from the old position
-				// in the shorter list.
 				nodes=doc.SelectNodes("NSMConfiguration/Configuration[@Section=\"SmsProviders\"]/Provider");
+				// One before the gap, so the next MoveNextProvider reaches the provider that
+				// followed the removed one.
+				index--;
 			}
 			catch(Exception ex)
 			{
